Reading a user's rights back from the stored "id:value;" text drops everything after the first bad pair. If one pair has an id that is not a UserRights value, or has no value, or a value that is not a boolean, parsing stops there. Every right listed after it silently comes back false, even though it was stored as granted. One stale or mistyped entry should cost only that entry: the remaining well-formed pairs should still be applied. Valid strings, null or empty input and the stored format must keep giving exactly what they give today.

ToListUserRight builds its result in two stages. It first adds one UserRight with Value false for every member of Enum.GetValues(typeof(UserRights)). Then, inside a single try block, it splits the string on ";" and each piece on ":". For each piece it looks up the entry whose (int)ID equals Int32.Parse(ss[0]) and assigns Boolean.Parse(ss[1]) to that entry's Value. The catch (Exception) { } wraps the whole loop, not each pass through it, so the first exception ends the loop. Whatever was assigned before that point stays, and nothing after it is read.

There are three ways a single pair can throw. If the id parses but matches no enum member, FirstOrDefault returns null and the assignment throws a NullReferenceException. If the piece has no value part, for example "4" or "4:", the split with RemoveEmptyEntries leaves a one-element array and ss[1] throws IndexOutOfRangeException. If either part is not a number or a boolean, Int32.Parse or Boolean.Parse throws FormatException. Each of these is a local problem with one pair, but the shared catch turns it into losing the rest of the string.

Here is a concrete case. The string "99:True;4:True;6:True;" currently returns every right false when 99 is not a UserRights value. The first pair throws before 4 and 6 are reached. A string such as "4;6:True;" leaves 6 false, and so does "4:Yes;6:True;". The repository stores rights with ToStringSQL and probably turns the stored column back into a list through this method when it builds a User. That means a single leftover id, for instance from an enum member that has since been removed, would quietly strip a user of rights that are still granted in the database.

What I want is for each pair to succeed or fail on its own. A bad pair is skipped and the loop moves on to the next one. I considered keeping the structure and just moving the try/catch inside the foreach. That would work, but it still uses exceptions for ordinary malformed data, and it keeps the lookup-then-dereference-null pattern that produces one of those exceptions in the first place. Instead I will parse each pair with Int32.TryParse and Boolean.TryParse in a small private helper. The helper reports success or failure and hands back the id number and the value. The loop then looks the id up with FirstOrDefault and assigns the value only when an entry was found.

I deliberately keep the existence check as a lookup in the list rather than calling Enum.IsDefined. The current code compares (int)u.ID with the parsed number, and the list already holds exactly the enum's members. Enum.IsDefined would throw if the enum's underlying type is not int. A lookup in the list behaves the same as today's comparison and cannot throw.

Acceptance of well-formed pairs must not change. Int32.TryParse uses the same integer number style and current culture as Int32.Parse, so surrounding whitespace and a sign are accepted exactly as before. Boolean.TryParse accepts the same "True"/"false" spellings, in any case and with surrounding whitespace, as Boolean.Parse. Today a piece like "4:True:x" works because only ss[0] and ss[1] are read and the extra part is ignored. The helper will require at least two parts and likewise ignore anything beyond the second, so nothing that parses now starts being rejected. A later pair for the same id still overwrites an earlier one, because the loop assigns in string order just as before.

The null case needs an explicit branch. Today a null str makes str.Split throw a NullReferenceException, which the catch swallows, and every right stays false. Without the try block that would escape to the caller. So I return the all-false list early when the string is null or empty. The result is identical, and an empty string already produced no pieces anyway. With the outer try gone, nothing else in the method can throw. The enum enumeration and the list building were never inside the try, and the helper only uses TryParse calls and an array length check.

Nothing about the format changes. ToStringSQL is untouched and still writes only granted rights as "id:True;". Every string it can produce parses the same way as before, because such strings never hit a failure. The only observable difference for callers is that strings with a bad pair now keep the valid pairs after it. For "99:True;4:True;6:True;" the result becomes 4 and 6 true and the rest false. For "4;6:True;" it becomes 6 true. For "4:Yes;6:True;" it also becomes 6 true. Pairs before the bad one were already kept, and still are.

The comments must follow the behaviour. The header comment describes the conversion and should say that a malformed or unknown pair is skipped by itself. The comment above the parsing loop currently says that any failure ends parsing and that pairs read before the failure keep their values. That becomes false, so I will rewrite it to describe per-pair skipping, last-one-wins for repeated ids, and null or empty input leaving everything false. The comment about starting with one false entry per right is still accurate, but it now also covers rights whose pair was skipped, so I extend it to say that.

The new helper takes the piece, splits on ":" the same way as today, and returns false when there are fewer than two parts or when either TryParse fails. On failure it sets its out parameters to zero and false. It is private and sits beside the extension methods in the static class. It is not an extension method and adds nothing to the public surface, so UserRepository's calls through ToStringSQL and the subclasses of User are unaffected.

Tests should pin down a few cases. A string with an unknown id first still applies the later valid pairs. A pair with a missing value, and one with a non-boolean value, do not stop later pairs. Repeated ids keep the last value. Null and "" return one false entry per enum member. A round trip through ToStringSQL and back returns the same values it did before. One more case worth checking: extra colon parts such as "4:True:x" still set the right.

@@ -1,7 +1,8 @@
 /*
  * User account model with a list of rights, plus extension helpers. ToStringSQL and
  * ToListUserRight convert rights to and from an "id:value;" string, which stores the UserRights
- * integer values, and ToBarcode fits a barcode string to 13 characters.
+ * integer values, and ToBarcode fits a barcode string to 13 characters. ToListUserRight skips a
+ * malformed or unknown pair on its own and keeps reading the pairs after it.
  */
 using Models.Enums;
 using System;
@@ -51,25 +52,58 @@
         {
             List<UserRight> userRights = new List<UserRight>();
             // Starts with one false entry for each UserRights value, so rights missing from the
-            // string stay false.
+            // string, or whose pair is skipped, stay false.
             foreach (var u in Enum.GetValues(typeof(UserRights)))
             {
                 UserRight userRight = new UserRight() { ID = (UserRights)u, Value = false };
                 userRights.Add(userRight);
             }
-            // Any failure ends parsing: an id outside the enum makes FirstOrDefault null, and a
-            // pair with no value fails too. Pairs read before the failure keep their values. A
-            // null str leaves every right false.
-            try
+            // Each pair is read on its own: a pair whose id is not a UserRights value, or whose
+            // value is missing or not a boolean, is skipped and the pairs after it are still
+            // read. A later pair for the same id overrides an earlier one. A null or empty str
+            // leaves every right false.
+            if (string.IsNullOrEmpty(str))
             {
-                foreach (var s in str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                return userRights;
+            }
+            foreach (var s in str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                bool value;
+                if (!TryParseUserRightPair(s, out id, out value))
                 {
-                    string[] ss = s.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    userRights.Where(u => (int)u.ID == Int32.Parse(ss[0])).FirstOrDefault().Value = Boolean.Parse(ss[1]);
+                    continue;
+                }
+                UserRight userRight = userRights.Where(u => (int)u.ID == id).FirstOrDefault();
+                if (userRight != null)
+                {
+                    userRight.Value = value;
                 }
             }
-            catch (Exception) { }
             return userRights;
+        }
+        private static bool TryParseUserRightPair(string pair, out int id, out bool value)
+        {
+            id = 0;
+            value = false;
+            // Parts after the second are ignored, as "id:value" is all that is read.
+            string[] ss = pair.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (ss.Length < 2)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(ss[0], out id))
+            {
+                id = 0;
+                return false;
+            }
+            if (!Boolean.TryParse(ss[1], out value))
+            {
+                id = 0;
+                value = false;
+                return false;
+            }
+            return true;
         }
         public static string ToBarcode(this string str, bool PadZero)
         {
